Selecting a description that has no entry yet does not work properly in FunctionSelectorAdjuster. If no entries exist at all, the selection fails with an index exception instead of showing the name. If the matching entry is added later, the name stays an unknown selection, so it appears twice in the list and its functions are never assigned. Selection should not depend on setup order: a name chosen early should be shown on its own when there are no entries, and should become the real selection once its entry is added. Scrolling while there are no entries should do nothing.

The trouble is in how an unknown description interacts with entries that arrive late or are not there at all. When m_unknownSelectedDescription is set, the visible list is built by copying m_realDescriptions from 0 up to and including m_realSelectedIndex, then the unknown name, then the rest. That first loop takes for granted that a real entry sits at m_realSelectedIndex. Before the first AddEntry that is false: the loop still runs once for index 0 and reads m_realDescriptions[0] from an empty list, which throws ArgumentOutOfRangeException.

The second half of the problem is in AddEntry. It appends the description to the real collections and then calls UpdateSelection, but never asks whether the new description is the very one being held as unknown. The name therefore stays unknown even though it now has functions. An entry added under the selected name should settle the matter, because the caller has already said which description it wants.

This matters beyond one control. I know the program has a ganger that listens to SelectedDescriptionChanged on several of these adjusters, and it probably passes the description on to the others. If so, an adjuster that is filled first can push its name into one that is still empty, so both failures come down to the order of setup. Callers that simply construct an adjuster and add entries, starting with "PLUG-IN" for instance, never hold an unknown name during setup and should get exactly what they get now.

Take an empty adjuster where "PAN" is selected. Under the present lines m_userVisibleSelectedIndex becomes 1 and the copy loop throws. Under the new ones the position is Math.Min(0 + 1, 0), which is 0, and the visible list is just "PAN". If "PRE" is then added, the position is Math.Min(1, 1), so the list reads "PRE", "PAN" with index 1. When "PAN" itself is added, today's code would give "PRE", "PAN", "PAN" with the unknown one still selected; the new check in AddEntry moves m_realSelectedIndex to 1 and clears the unknown name, so the plain real list is shown.

For the visible list I prefer copying the whole real list and inserting the unknown name at the computed position over putting a guard around the two loops. The position is then worked out once and used both as the insertion point and as the published index, so the two cannot disagree. With entries present the result is the same as before: real index 1 in [A, B, C] still gives [A, B, U, C] with visible index 2, since the minimum of 2 and 3 is 2. The clamp only bites when there are no entries.

In AddEntry the check belongs after the appends and before UpdateSelection. By then Count - 1 is the index of the new entry, and the single existing update publishes the settled state, with no intermediate unknown one. Calling SelectByDescription from there instead would do a needless lookup and a second update. A plain == is enough, as it compares strings ordinally, just as the default dictionary lookup does. If the description does not match, the unknown selection is kept and the new entry merely joins the list.

Scrolling needs its own answer for the empty case. The handler limits the index to a range and then calls SelectByIndex, which has no real entry to select when none exist, so it would probably fail as well. Clearing the unknown name there would also throw away a choice that is still waiting for its entry. Returning early leaves that choice alone. The existing comment says any scroll event clears the unknown description, so it has to say that this holds only once there are entries, and the file header should mention both the lone name and its later adoption.

A test should select a name on an empty adjuster and check the published list and index, then add a different entry, then the matching one, checking that the controls receive its functions. It should also scroll an empty adjuster, with and without an unknown name, and confirm nothing changes. The [A, B, U, C] case is worth pinning too, since the way that list is built changes while its content must not.

@@ -4,7 +4,8 @@
  * through Assigner.TheAssigner, publishes the description list and selected position through two
  * assigner functions, and raises SelectedDescriptionChanged. A description not in the list becomes
  * an unknown selection: every control is assigned NoFunction, and the name is shown just after the
- * current real entry until a real entry is selected again.
+ * current real entry, or alone if there are no entries, until a real entry is selected again or an
+ * entry with that description is added, which then becomes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,13 @@
     {
       if (e != null)
       {
+        // Without entries there is nothing to scroll to, and an unknown description stays selected
+        // until its entry is added.
+        if (m_selectableFunctions.Count == 0)
+        {
+          return;
+        }
+
         // Scrolling up moves forward through the real entries, clamped to the last one.
         if (e.ScrollValue > 0)
         {
@@ -119,8 +127,8 @@
           }
         }
         
-        // Any scroll event, even a zero one, clears the unknown description and reapplies the
-        // selection.
+        // Once there are entries, any scroll event, even a zero one, clears the unknown description
+        // and reapplies the selection.
         SelectByIndex(m_realSelectedIndex);
       }
     }
@@ -137,8 +145,14 @@
       m_realDescriptionsToIndexes.Add(description,
         m_selectableFunctions.Count - 1);
       m_realDescriptions.Add(description);
-      // Reapplies at once; the first entry added becomes the selection because the index starts at
-      // 0.
+      if (description == m_unknownSelectedDescription)
+      {
+        // The description was selected before its entry existed, so the new entry is the selection.
+        m_realSelectedIndex = m_selectableFunctions.Count - 1;
+        m_unknownSelectedDescription = null;
+      }
+      // Reapplies at once; unless an unknown description is selected, the first entry added becomes
+      // the selection because the index starts at 0.
       UpdateSelection();
     }
 
@@ -229,23 +243,13 @@
       else
       {
         // The unknown name goes right after the real selected entry, and the visible index points
-        // at it: real index 1 in [A, B, C] gives [A, B, U, C] with visible index 2.
-        m_userVisibleSelectedIndex = m_realSelectedIndex + 1;
-        m_userVisibleDescriptions =
-          new List<string>(m_realDescriptions.Count + 1);
-
-        for (int i = 0; i <= m_realSelectedIndex; ++i)
-        {
-          m_userVisibleDescriptions.Add(m_realDescriptions[i]);
-        }
-
-        m_userVisibleDescriptions.Add(m_unknownSelectedDescription);
-
-        for (int i = m_realSelectedIndex + 1;
-             i < m_realDescriptions.Count; ++i)
-        {
-          m_userVisibleDescriptions.Add(m_realDescriptions[i]);
-        }
+        // at it: real index 1 in [A, B, C] gives [A, B, U, C] with visible index 2. With no entries
+        // there is nothing to follow, so the list is [U] with visible index 0.
+        m_userVisibleSelectedIndex = Math.Min(m_realSelectedIndex + 1,
+          m_realDescriptions.Count);
+        m_userVisibleDescriptions = new List<string>(m_realDescriptions);
+        m_userVisibleDescriptions.Insert(m_userVisibleSelectedIndex,
+          m_unknownSelectedDescription);
       }
 
       m_listSelectedIndexFunction.SendToDisplays(
